When a cell style is edited in a property grid or the forms designer, the image settings can be reset to their defaults, but the border style cannot. It is always treated as changed, even on a fresh style, so the designer keeps writing it out. Please make an untouched border style count as default and be left out of designer code, and let a changed one be reset to what a new cell style has. The four cell-specific settings should also show a short explanation and report nested edits to the owning property. Behaviour at run time must stay the same.

The class is marked with `ExpandableObjectConverter`, so it is meant to be opened and edited in a property grid. `Image`, `ImageAlignment` and `ImageScalingMode` each carry a `DefaultValue` attribute, and that is how the component model knows when a value is at its default and what a reset should restore. `BorderStyle` has no such attribute and no substitute for it. For a property like that, the reflection-based descriptor answers that the value should always be serialized and can never be reset.

The gap is understandable, because `DefaultValue` only takes constants and the border default is an object. The constructor creates a fresh `GridViewBorderStyle` and stores it through the property. `[DefaultValue(null)]` would compile, but it would be wrong: null is not what the constructor sets up, and a reset would then leave the style without a border object.

The component model has a convention for this case: a parameterless `ShouldSerializeBorderStyle` returning bool and a `ResetBorderStyle` returning void, both found by name. I use that pair. A custom type descriptor or a separate designer class would achieve the same with far more code, and putting the logic into the border type would not help, because the question belongs to the property that holds it.

For the comparison I create a new `GridViewBorderStyle` and compare `All`, `Top`, `Left`, `Bottom` and `Right` with the current one. I do not rely on `Equals`, since I would have to check whether the border type defines it by value. I also do not name a default enum member, because asking a new object keeps the answer right if that type ever changes its initial values. All five are compared because I do not want to assume how `All` reacts when a single side is set.

Take a style straight from the constructor. Today the descriptor reports `BorderStyle` as needing serialization and offers no reset. With the new method all five comparisons find equal values, the result is false, and the property counts as untouched. Now set `BorderStyle.Bottom` to `CellBorderStyle.Single`, which the theme code does for linked parent rows. Today the answer is the same true with no reset. Afterwards `Bottom` differs from a new border object, provided that object does not itself start as `Single`, which it probably does not. The result is true and reset becomes available.

Reset has to assign a new object through the property and not clear the sides one by one. The comment in the constructor says that storing the border object is what makes `SetProperty` subscribe to its change events, so going through the setter keeps later edits of the replacement border raising "BorderStyle". The constructor needs exactly the same step, so I let it call `ResetBorderStyle`. The initial state and the reset state then come from one line and cannot drift apart, and construction still does what it did.

One edge case is a null border style, since the setter passes on whatever it is given. Null differs from the constructed state, so the check returns true for it before any member is read. That also means someone who ends up there in the property grid can reset back to a usable border object. I add no guard against assigning null, because that is a different matter.

Both methods are private. The descriptor also looks for non-public methods on the declaring class, so the designer finds them. Some serializers, `XmlSerializer` among them, honour only public `ShouldSerialize` methods, and a public one could silently drop the border element from saved output. I do not know that these styles are ever stored that way, but staying private rules it out. A private check without an obvious caller looks like dead code, so a comment says how both methods are found and why they are not public.

The four properties also get a `Description`, which a property grid shows in its help pane, and `NotifyParentProperty(true)`, because a cell style is normally edited nested inside something else; a column, for instance, holds one. Without that attribute, changing a nested value does not tell the owning property that it was modified. Edits one level deeper, on a single side of the border, also depend on the attributes of `GridViewBorderStyle`, which still has to be checked separately.

The one effect to expect outside the property grid is that designer code stops containing a border style equal to the default. Existing code that assigns one still works, since the property and its setter are unchanged. A test should go through `TypeDescriptor.GetProperties`: on a new style `ShouldSerializeValue` and `CanResetValue` are false for `BorderStyle`, and after setting `Bottom` to `Single` both are true. After `ResetValue` they are false again, the border object is a new non-null instance, and changing it marks the property as modified once more. A case with null should give true and then reset cleanly.

@@ -17,13 +17,15 @@
         {
             // A border object is stored from the start so that SetProperty subscribes to its
             // change events; BorderStyle edits then raise "BorderStyle" on this style.
-            this.BorderStyle = new GridViewBorderStyle();
+            this.ResetBorderStyle();
         }
 
         /// <summary>
         /// Gets or sets image to use in the background of the cell.
         /// </summary>
         [DefaultValue(null)]
+        [Description("Image to use in the background of the cell.")]
+        [NotifyParentProperty(true)]
         public Image Image
         {
             get
@@ -41,6 +43,8 @@
         /// Gets or sets how the <see cref="Image"/> should be aligned in the cell.
         /// </summary>
         [DefaultValue(DataGridViewContentAlignment.NotSet)]
+        [Description("How the image should be aligned in the cell.")]
+        [NotifyParentProperty(true)]
         public DataGridViewContentAlignment ImageAlignment
         {
             get
@@ -58,6 +62,8 @@
         /// Gets or sets how the <see cref="Image"/> should be scaled to fit the cell.
         /// </summary>
         [DefaultValue(ImageScalingMode.NotSet)]
+        [Description("How the image should be scaled to fit the cell.")]
+        [NotifyParentProperty(true)]
         public ImageScalingMode ImageScalingMode
         {
             get
@@ -74,6 +80,8 @@
         /// <summary>
         /// Gets or sets border style rules for the cell.
         /// </summary>
+        [Description("Border style rules for the cell.")]
+        [NotifyParentProperty(true)]
         public GridViewBorderStyle BorderStyle
         {
             get
@@ -136,5 +144,43 @@
 
             return dgvStyle;
         }
+
+        // The two methods below stand in for a DefaultValue attribute, which cannot describe an
+        // object. The component model finds them by name, also when they are private. They are
+        // not public because some serializers honour public ShouldSerialize methods and would
+        // then leave out the border style.
+
+        /// <summary>
+        /// Checks whether <see cref="BorderStyle"/> differs from that of a new cell style.
+        /// </summary>
+        /// <returns>True if the border style is not the default one.</returns>
+        private bool ShouldSerializeBorderStyle()
+        {
+            GridViewBorderStyle current = this.BorderStyle;
+
+            // The constructor always stores a border object, so null is not the default.
+            if (current == null)
+            {
+                return true;
+            }
+
+            GridViewBorderStyle defaults = new GridViewBorderStyle();
+
+            return current.All != defaults.All
+                || current.Top != defaults.Top
+                || current.Left != defaults.Left
+                || current.Bottom != defaults.Bottom
+                || current.Right != defaults.Right;
+        }
+
+        /// <summary>
+        /// Sets <see cref="BorderStyle"/> to the border style of a new cell style.
+        /// </summary>
+        private void ResetBorderStyle()
+        {
+            // A new object is assigned through the property so that its change events are
+            // subscribed to as well.
+            this.BorderStyle = new GridViewBorderStyle();
+        }
     }
 }
